The catalog reader checks for duplicate keys three times with the same hand-written steps: read the property, add it to a set, and throw if it was already there. This happens for template ids, photo role keys and field keys. Only the message differs. The check should live in one place, so future key types reuse it. Messages and exceptions must stay exactly as they are.

While reading the catalog, Lesen guards uniqueness in three spots. For template ids it calls Text(v, "id") and adds the result to the ordinal set gesehen. If Add returns false, it throws a FormatException that reads "Vorlage „…“ steht doppelt im Katalog." The photo role loop does the same with Text(r, "key") and rollenGesehen, and its message names the template and the role. Felder repeats the pattern for field keys with its own gesehen set and the wo prefix. Each copy is five lines of read, add and brace-wrapped throw, and the three copies differ only in the property name, the set and the message text. If someone adds a fourth keyed list, or changes how duplicates are reported, all three have to be kept in step by hand.

I want one private helper that takes the element, the property name, the set and a function that builds the message from the offending value. It calls Text first and then Add. That keeps today's order: a missing or non-string property still fails inside Text with "Im Vorlagenkatalog fehlt „key“." before any duplicate check runs. The helper returns the value, so each call site becomes a single assignment. I pass a Func<string, string> rather than a format string, because the three messages put the value in different positions and the role message also needs the surrounding template id. A lambda captures id naturally, and the interpolated strings stay literally the same as today. A format-string approach would mean rewriting the messages with placeholders and risking small drift in the text that tests may probably assert on.

The sets themselves stay where they are, each created with StringComparer.Ordinal. The helper only fills the set it is given, so the scoping does not change: field keys are still unique per list, role keys per template, and ids across the whole catalog. The exception type stays FormatException, which is what the catalog tests expect for broken input. The Felder doc comment about wo is still accurate, since wo now only feeds the message lambda. I place the helper directly above Felder, next to the other reading helpers.

For example, take a template "einsatz" with two photo roles both keyed "vorher". Today the second one fails on rollenGesehen.Add and throws "Vorlage „einsatz“: Bildrolle „vorher“ doppelt.". With the helper, the lambda receives "vorher" and produces the same text. A catalog whose commonReportFields list "ort" twice gives "Berichtsdaten: Feld „ort“ doppelt." both before and after. A template entry whose id is the number 5 still fails in Text with "Im Vorlagenkatalog fehlt „id“.".

A test should pin down all three duplicate messages verbatim. It should also check that a missing key is still reported as missing rather than as a duplicate, so that the read-then-check order cannot silently flip in a later cleanup.

@@ -94,11 +94,7 @@
 
         foreach (var v in wurzel.GetProperty("templates").EnumerateArray())
         {
-            var id = Text(v, "id");
-            if (!gesehen.Add(id))
-            {
-                throw new FormatException($"Vorlage „{id}“ steht doppelt im Katalog.");
-            }
+            var id = Eindeutig(v, "id", gesehen, s => $"Vorlage „{s}“ steht doppelt im Katalog.");
 
             var layout = LayoutAus(Text(v, "layout"));
             // This check only works because the layouts dictionary is filled before the templates
@@ -113,11 +109,7 @@
             var rollenGesehen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var r in v.GetProperty("photoRoles").EnumerateArray())
             {
-                var schluessel = Text(r, "key");
-                if (!rollenGesehen.Add(schluessel))
-                {
-                    throw new FormatException($"Vorlage „{id}“: Bildrolle „{schluessel}“ doppelt.");
-                }
+                var schluessel = Eindeutig(r, "key", rollenGesehen, s => $"Vorlage „{id}“: Bildrolle „{s}“ doppelt.");
                 // A missing key throws KeyNotFoundException, and a non-numeric value throws
                 // InvalidOperationException. Zero is accepted.
                 var mindest = r.GetProperty("minForComplete").GetInt32();
@@ -163,6 +155,20 @@
     }
 
     /// <summary>
+    /// Reads the string property name through Text and records it in gesehen. A value that was
+    /// already seen raises a FormatException with the message that doppelt builds from it.
+    /// </summary>
+    private static string Eindeutig(JsonElement e, string name, HashSet<string> gesehen, Func<string, string> doppelt)
+    {
+        var wert = Text(e, name);
+        if (!gesehen.Add(wert))
+        {
+            throw new FormatException(doppelt(wert));
+        }
+        return wert;
+    }
+
+    /// <summary>
     /// The wo parameter is only the prefix for error messages, either the template id or
     /// "Berichtsdaten".
     /// </summary>
@@ -172,11 +178,7 @@
         var gesehen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var f in liste.EnumerateArray())
         {
-            var schluessel = Text(f, "key");
-            if (!gesehen.Add(schluessel))
-            {
-                throw new FormatException($"{wo}: Feld „{schluessel}“ doppelt.");
-            }
+            var schluessel = Eindeutig(f, "key", gesehen, s => $"{wo}: Feld „{s}“ doppelt.");
             var typ = TypAus(Text(f, "valueType"));
             // A missing or non-array options entry gives an empty list. Null and empty strings are
             // dropped, so ["", "a"] becomes ["a"].
